The admin log list forgets its search too easily. After a search, deleting the checked rows rebuilds the list without any conditions, so every log comes back. Switching the user group in the dropdown reloads the page, and returning to the list later does the same; both clear the search and show everything. Admins then have to type the keyword and dates again after each delete or switch. The last search they submitted should stay in force and stay visible in the search fields. This should hold until they submit a new or empty search, on every list that shows the search panel.

Today the search lives only inside `butSeach_Click`. That handler reads `txtSeach.Text`, `startdate.Value` and `enddate.Value` and builds a string of extra conditions that each start with "and". It passes that string straight to `ShowList` and keeps it nowhere. Every other path that binds the grid passes an empty string. `Page_Load` calls `ShowList("")` on the first request. `BtnDelete_Click` calls `ShowList("")` after deleting the checked rows, and the comment above that call admits that the rebind drops any search conditions. `DropHeadFlag_SelectedIndexChanged` redirects to a fresh GET with only `Type` and `Logtype` in the query string, so the new page starts again from `ShowList("")`.

The cause is plain: the search is never stored, so nothing can rebuild it. The fix needs somewhere to keep the submitted search and one way to turn it back into conditions. Every path that binds the grid should then ask for those conditions.

I first thought of ViewState, since the page is an ordinary WebForms page. ViewState would cover the delete postback but not the dropdown switch, because that is a redirect to a new GET and carries no ViewState. Putting the search terms into the redirect URL would cover the switch, but it spreads the search text into query strings and links for a small gain. The file already uses `this.Session` for `LoginUid`, and the session survives both postbacks and redirects. So I keep the search in the session under one constant key for the log lists. The key is shared across `Type` values on purpose: the keyword and dates mean the same thing whichever user group is shown, and the point of the switch is to see the same search for the other group.

I store the three raw field values as a string array, not the built SQL fragment. The raw values let me refill the search boxes when the page opens again, which is what makes the remembered search visible. They also keep one place that knows how to build the conditions. That place is a new private method, `BuildSearchWhere`, which takes the keyword, start and end as parameters. Its body is the current body of `butSeach_Click`. The quote doubling, the trimmed-empty checks, the `LIKE` pair on `LogContent` and `a.UserName`, the start date embedded with doubled quotes, and the end date run through `Convert.ToDateTime(...).AddDays(1).ToString()` all stay exactly as they are. For the same field values the generated conditions are character for character what they are today. I am moving that code, not changing what it produces.

`butSeach_Click` then becomes three steps: build the conditions from the fields, save the fields, and list. The order matters. An end date that does not convert still throws from `Convert.ToDateTime` as it does now. Because the save comes after the build, a value that fails is never remembered, so a later request cannot trip over it. A search submitted with all three fields blank removes the saved entry instead of storing blanks. That gives admins a natural way to clear the search, and it behaves as before because blank fields always produce an empty string.

Reading back goes through `LoadSearch`. It returns null unless the session holds a string array of exactly three entries, so a missing key or a value of some other shape is treated as "no search". `CurrentSearchWhere` builds on it. It returns an empty string for `strType == "0"`, an empty string when nothing is saved, and otherwise the conditions from the saved values. `RestoreSearchFields` puts the saved values back into `txtSeach`, `startdate` and `enddate`.

Type "0" is the edge case that needs care. Page_Load hides `proSeach` for it, so an admin looking at their own logs cannot see or change a search. If a remembered search still applied there, the list would be filtered by conditions nowhere on screen. `CurrentSearchWhere` therefore ignores the saved search for type "0", and Page_Load only refills the fields for other types. The saved search is not cleared in that case: going back to type "1" or to the "A" group picks it up again.

In `Page_Load` the first bind becomes `ShowList(CurrentSearchWhere())`, preceded by the refill. The rest of the `!IsPostBack` block is untouched: the dropdown selection, hiding the search for type "0", and hiding `divTool` for admins without the "*" menu right. The refill runs before `ShowList` only so the fields and the listed rows show the same search. Nothing in `ShowList` reads the fields.

In `BtnDelete_Click` the rebind becomes `ShowList(CurrentSearchWhere())`, and the comment has to change because it would now be false. The rebind uses the saved search, not whatever is in the boxes at the moment of the delete. If an admin changes the keyword without pressing search and then deletes, the list keeps matching the last search that was actually run. That is the same set of rows they were looking at when they checked the boxes. Reading the boxes directly would quietly apply a search the admin never submitted. The comment says which one applies.

`DropHeadFlag_SelectedIndexChanged` keeps its redirect unchanged. I add a comment there explaining that the search survives the switch through the session and not through the URL, so nobody later adds the terms to the query string believing they are lost.

Here is an example, a Type "2" list with Logtype "0". An admin searches for the keyword "timeout" with empty dates, checks two rows and deletes them. Today the rebind passes "" to `ShowList`, so the `WHERE` carries only the "A"-group and LogType conditions and the grid shows every "A"-group operation log. After the change the rebind passes the saved search, so the `LIKE '%timeout%'` condition on `LogContent` and `a.UserName` is still appended and the grid shows the remaining matching rows. The second example is switching the dropdown to item 1 afterwards. Today the `Type=1` page opens with empty boxes and no condition. After the change it opens with "timeout" in the box and the same keyword condition on top of the `charIndex('A',b.HeadFlag)=0` filter.

`ShowList` itself needs no change. Its contract is that extra conditions begin with "and" and that the count uses `Where` without the order by, and `BuildSearchWhere` still honours that because it is the same code. I am not touching how `FenYe` pages. Its paging key is per type, and whether its own page changes rebind through `ShowList` probably depends on `FenYe` internals that still have to be checked. What I can say is that every bind this page performs outside type "0" now carries the saved search.

A test should pin down several things. The conditions built from a set of field values match what `butSeach_Click` produced before, for a keyword with a single quote, a start date only, and an end date only. A delete after a search keeps the search. A dropdown switch refills the fields and applies the search. Type "0" neither shows nor applies a saved search. Submitting three blank fields clears it. An unconvertible end date still throws and leaves the previously saved search in place.

@@ -13,6 +13,9 @@
 public partial class admin_Pub_logsList : conn
 {
     clsCookie cookie = new clsCookie();
+    // Session key that remembers the last submitted search of the log lists. It is shared by
+    // every Type, so switching the user group keeps the same search.
+    private const string SearchSessionKey = "logsList_Search";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -23,7 +26,11 @@
 
         if (!IsPostBack)
         {
-            ShowList("");
+            // Put the remembered search back into the fields, then list with it. Type "0" hides
+            // the search, so it neither shows nor applies the remembered conditions.
+            if (strType != "0")
+                RestoreSearchFields();
+            ShowList(CurrentSearchWhere());
             // Type "0" lists the user's own logs and hides the search. Type "1" selects dropdown
             // item 1, and every other value selects item 2.
             if (strType == "0")
@@ -73,6 +80,54 @@
         }
     }
 
+    /// <summary>
+    /// 读取已保存的搜索条件：关键字、开始日期、结束日期。没有保存时返回null。
+    /// </summary>
+    private string[] LoadSearch()
+    {
+        string[] saved = this.Session[SearchSessionKey] as string[];
+        if (saved == null || saved.Length != 3)
+            return null;
+        return saved;
+    }
+
+    /// <summary>
+    /// 保存搜索条件。三项都为空时清除已保存的条件。
+    /// </summary>
+    private void SaveSearch(string key, string start, string end)
+    {
+        if (key.Trim() == "" && start.Trim() == "" && end.Trim() == "")
+            this.Session.Remove(SearchSessionKey);
+        else
+            this.Session[SearchSessionKey] = new string[] { key, start, end };
+    }
+
+    /// <summary>
+    /// 把已保存的搜索条件填回搜索框
+    /// </summary>
+    private void RestoreSearchFields()
+    {
+        string[] saved = LoadSearch();
+        if (saved == null)
+            return;
+        txtSeach.Text = saved[0];
+        startdate.Value = saved[1];
+        enddate.Value = saved[2];
+    }
+
+    /// <summary>
+    /// 当前生效的搜索条件。类型"0"不使用搜索，没有保存的条件时为空。
+    /// </summary>
+    private string CurrentSearchWhere()
+    {
+        if (strType == "0")
+            return "";
+        string[] saved = LoadSearch();
+        if (saved == null)
+            return "";
+        return BuildSearchWhere(saved[0], saved[1], saved[2]);
+    }
+
     //获取日志列表
     private void ShowList(string strWhere)
     {
@@ -115,6 +170,7 @@
     }
     protected void DropHeadFlag_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The submitted search is kept in the session, not in the URL, so the new list opens with it.
         Response.Redirect("logsList.aspx?Type=" + DropHeadFlag.SelectedValue + "&Logtype=" + strLogtype);
     }
     protected void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
@@ -122,17 +178,29 @@
 
     }
     protected void butSeach_Click(object sender, EventArgs e)
+    {
+        // The conditions are built before they are saved, so an end date that does not convert
+        // throws here as before and is never remembered. Empty fields clear the saved search.
+        string Where = BuildSearchWhere(txtSeach.Text, startdate.Value, enddate.Value);
+        SaveSearch(txtSeach.Text, startdate.Value, enddate.Value);
+        ShowList(Where);
+    }
+
+    /// <summary>
+    /// 生成搜索条件，每个条件以"and"开头
+    /// </summary>
+    private string BuildSearchWhere(string keyText, string start, string end)
     {
         string Where = "";
         // Single quotes are doubled before the text goes into the LIKE string.
-        string key = txtSeach.Text.Replace("'", "''");
-        if (txtSeach.Text.Trim() != "")
+        string key = keyText.Replace("'", "''");
+        if (keyText.Trim() != "")
             Where += "and (LogContent LIKE '%" + key + "%' or a.UserName LIKE '%" + key + "%') ";
-        if (startdate.Value.Trim() != "")
-            Where += "and LogTime>='" + startdate.Value.Replace("'", "''") + "'";
-        if (enddate.Value.Trim() != "")
-            Where += "and LogTime<='" + Convert.ToDateTime(enddate.Value).AddDays(1).ToString() + "'";
-        ShowList(Where);
+        if (start.Trim() != "")
+            Where += "and LogTime>='" + start.Replace("'", "''") + "'";
+        if (end.Trim() != "")
+            Where += "and LogTime<='" + Convert.ToDateTime(end).AddDays(1).ToString() + "'";
+        return Where;
     }
 
     protected void BtnDelete_Click(object sender, EventArgs e)
@@ -146,8 +214,8 @@
             if (cb.Checked)
                 clsDB.Execute("DELETE FROM System_Log WHERE Uid=@p0", DataGrid1.DataKeys[i]);
         }
-        // The rebind drops any search conditions.
-        ShowList("");
+        // The rebind keeps the last submitted search, not text typed into the fields since then.
+        ShowList(CurrentSearchWhere());
     }
     /// <summary>
     /// 判断是否有选择
